The upgrade card info popup's scene references repeat the layout of a material row in every accessor, and a single count stands for both the number of rows and the number of drop area logos per row, so neither can change alone. If a lookup fails partway, the half-filled array is also kept, and later calls return it with empty slots instead of failing at the real cause. Rework this so the row layout is described once, the two counts are independent, and an unfinished array is never kept. With an intact scene, callers must get exactly what they get today.

The class hands out five sets of scene references: grade backgrounds, material images, name labels, number labels and drop area logos. The first four accessors share one shape. Each allocates an array of `ObtainAreaMaxCount` entries, loops over the children of `ObtainAreaTransform`, finds a named child in each and takes a component from it. Only the child name and the component type differ. The fifth does the same walk with one more level for the logos.

The first trouble is that the knowledge of what a row is gets written out five times. Every accessor repeats `ObtainAreaTransform.GetChild(i).FindChild(...)`, so if rows ever move under another parent, five places must change together. Nothing would make a missed one stand out until the popup opens.

The second is the constant. Its own comment admits that it serves both as the number of material rows and as the number of logo slots per row. Both happen to be three today. Suppose the popup should show four logos per row: raising the value to 4 also makes `MaterialBG()` call `ObtainAreaTransform.GetChild(3)`, which demands a fourth material row that the layout does not promise. The two numbers mean different things and need separate names. I keep `ObtainAreaMaxCount` for the logos, since that is what the name says, and give the rows their own `MaterialRowCount`.

The third is an actual defect, hidden in the order of assignments. Each accessor stores the new array in its field first and fills it afterwards. The check at the top only asks whether the field is null. If anything throws inside the loop, the field already holds a partly filled array, and every later call treats it as finished.

Take a scene where the second row has no `PartNameLabel` child. Under the present lines, the first `MaterialNameLabel()` call fills slot 0, then at index 1 `FindChild` returns null and the `GetComponent` call on it throws. The field now holds one label and two nulls. A second call sees a non-null field and returns that array without complaint. The controller writes text through `VP.MaterialNameLabel()[i]`, so it would then fail on the null entry, well away from the missing child that caused it. With the new lines, the first call throws at the same lookup but the field stays null, so the second call walks the rows again and throws at that lookup too. The error keeps pointing at the cause, and if the child has been put in place meanwhile, the call succeeds.

For an intact scene nothing moves. `MaterialImage()` still returns a three-entry array holding the `UISprite` of `PartImage` in rows 0, 1 and 2, and the second call returns the same instance. `ObtainAreaTypeTextures()[1][2]` is still the `UITexture` on the third child under `ObtainAreas` in the second row. Callers index these arrays directly, so array types, lengths and order must hold, and they do.

The way I go is two small private methods. `MaterialRowChild` answers where a named child of a given row lives, and it is the only place that knows rows are children of `ObtainAreaTransform`. `MaterialRowComponents<T>` gathers one component per row in a local array and returns it when it is complete. The four simple accessors then shrink to a null check, one assignment and a return. Because the assignment happens only after the method has returned, the half-filled state cannot reach the field.

I could instead fix only the ordering, by adding a local array to each of the five methods. That cures the defect but makes the repetition longer. Another route is one row object holding all the components together, which reads well but turns the data sideways: callers ask for one kind of component across all rows, so I would have to rebuild those arrays anyway. Resolving everything up front when the popup wakes is also possible, but it changes when a broken scene fails, and I see no need for that here.

The logo accessor does not fit the generic method, because it wants several children per row. It keeps its own nested loop, now bounded by `MaterialRowCount` outside and `ObtainAreaMaxCount` inside, and fills a local `textures` array that goes into the field only at the end. It asks `MaterialRowChild` for `ObtainAreas` once per row rather than once per logo. That saves two lookups per row, though the reason is clarity more than speed.

One case stays as it is on purpose. If a child exists but lacks the component, `GetComponent` gives null without throwing, so the array completes with a null entry and is kept, just as now. Turning that into an error would be a new rule, and the task does not ask for one. The constraint `where T : Component` suits `UISprite` and `UILabel`, which are both components attached to scene objects.

A test should pin three things. With a complete hierarchy, each accessor returns three entries from the right rows, and a repeated call returns the same array. The logos should be checked at an uneven position such as `[1][2]`, so that swapped indices show up. And with `PartNameLabel` missing from the second row, two calls in a row should both throw, and a call after adding the child should return three filled entries. The last case is the one that the present lines fail.

@@ -11,7 +11,11 @@
 {
     public Transform ObtainAreaTransform;
     /// <summary>
-    /// Used both as the number of material rows and as the number of logo slots per row.
+    /// Number of material rows, taken from the first children of ObtainAreaTransform.
+    /// </summary>
+    private const int MaterialRowCount = 3;
+    /// <summary>
+    /// Number of drop area logo slots in the ObtainAreas child of each row.
     /// </summary>
     private const int ObtainAreaMaxCount = 3;
 
@@ -25,13 +29,8 @@
     {
         if (materialBG != null) return materialBG;
 
-        materialBG = new UISprite[ObtainAreaMaxCount];
-
-        for (int i = 0; i < ObtainAreaMaxCount; i++)
-        {
-            // The grade background sprite of row i comes from that row's PartBG child.
-            materialBG[i] = ObtainAreaTransform.GetChild(i).FindChild("PartBG").GetComponent<UISprite>();
-        }
+        // The grade background sprite of each row comes from that row's PartBG child.
+        materialBG = MaterialRowComponents<UISprite>("PartBG");
 
         return materialBG;
     }
@@ -40,12 +39,7 @@
     {
         if (materialImage != null) return materialImage;
 
-        materialImage = new UISprite[ObtainAreaMaxCount];
-
-        for (int i = 0; i < ObtainAreaMaxCount; i++)
-        {
-            materialImage[i] = ObtainAreaTransform.GetChild(i).FindChild("PartImage").GetComponent<UISprite>();
-        }
+        materialImage = MaterialRowComponents<UISprite>("PartImage");
 
         return materialImage;
     }
@@ -54,12 +48,7 @@
     {
         if (materialNameLabel != null) return materialNameLabel;
 
-        materialNameLabel = new UILabel[ObtainAreaMaxCount];
-
-        for (int i = 0; i < ObtainAreaMaxCount; i++)
-        {
-            materialNameLabel[i] = ObtainAreaTransform.GetChild(i).FindChild("PartNameLabel").GetComponent<UILabel>();
-        }
+        materialNameLabel = MaterialRowComponents<UILabel>("PartNameLabel");
 
         return materialNameLabel;
     }
@@ -68,12 +57,7 @@
     {
         if (materialNumberLabel != null) return materialNumberLabel;
 
-        materialNumberLabel = new UILabel[ObtainAreaMaxCount];
-
-        for (int i = 0; i < ObtainAreaMaxCount; i++)
-        {
-            materialNumberLabel[i] = ObtainAreaTransform.GetChild(i).FindChild("PartNumberLabel").GetComponent<UILabel>();
-        }
+        materialNumberLabel = MaterialRowComponents<UILabel>("PartNumberLabel");
 
         return materialNumberLabel;
     }
@@ -86,18 +70,42 @@
     {
         if (obtainAreaTypeTextures != null) return obtainAreaTypeTextures;
 
-        obtainAreaTypeTextures = new UITexture[ObtainAreaMaxCount][];
+        UITexture[][] textures = new UITexture[MaterialRowCount][];
 
-        for (int i = 0; i < ObtainAreaMaxCount; i++)
+        for (int i = 0; i < MaterialRowCount; i++)
         {
-            obtainAreaTypeTextures[i] = new UITexture[ObtainAreaMaxCount];
+            Transform obtainAreas = MaterialRowChild(i, "ObtainAreas");
+            textures[i] = new UITexture[ObtainAreaMaxCount];
 
             for (int j = 0; j < ObtainAreaMaxCount; j++)
             {
-                obtainAreaTypeTextures[i][j] = ObtainAreaTransform.GetChild(i).FindChild("ObtainAreas").GetChild(j).GetComponent<UITexture>();
+                textures[i][j] = obtainAreas.GetChild(j).GetComponent<UITexture>();
             }
         }
 
+        // Stored only once complete, so a failed lookup leaves nothing half filled behind.
+        obtainAreaTypeTextures = textures;
+
         return obtainAreaTypeTextures;
     }
+
+    /// <summary>
+    /// Collects the component on the named child of every material row, in row order.
+    /// </summary>
+    private T[] MaterialRowComponents<T>(string childName) where T : Component
+    {
+        T[] components = new T[MaterialRowCount];
+
+        for (int i = 0; i < MaterialRowCount; i++)
+        {
+            components[i] = MaterialRowChild(i, childName).GetComponent<T>();
+        }
+
+        return components;
+    }
+
+    private Transform MaterialRowChild(int row, string childName)
+    {
+        return ObtainAreaTransform.GetChild(row).FindChild(childName);
+    }
 }
